The tag object picker context is harder to read than its job warrants. Settings that never vary between instances are mixed in with the one value each instance receives, the tree option passes through mutable state although it is always the same, and the scope that covers array elements is spelled out separately for the tree and the list, so the two can drift apart. Tidy this up so each fixed setting is stated once and only real state looks changeable. Scopes, tree option, filter behaviour and the public surface must stay exactly as they are.

The class answers a handful of questions for the picker dialog, and nearly all the answers are fixed. The present layout hides that. Three private fields sit at the top, none marked readonly, and the constructor fills all of them, though only m_browsable comes from the argument. The other two, m_treeBrowsingContext and m_treeoption, get the same values every time. A reader has to go from property to field to constructor to learn that the tree option is simply ObjectPickerTreeOption.None.

The second awkward point is the string "ArrayElement". It appears once among the four tree scopes in the constructor and again among the three scopes returned by GetGenericBrowserListViewScopes. The comment beside the tree scopes says array elements are included so that member tags can be reached, and the list entry presumably serves the same end. If someone changes one spelling and forgets the other, the compiler says nothing, and the tree and the list probably stop agreeing about array elements. One private constant used in both arrays removes that trap.

I considered naming every scope string as a constant, but the others each occur once in these two arrays, so that would only add indirection. I also considered one shared scope array for tree and list. That would be wrong: the tree has "HmiObjectPickerTreeView", "ProjectNavigatorFullMode" and "ObjectPickerTreeView", while the list has "HmiObjectPickerListView" and "ObjectPickerListView". Only the array element scope is common, so only that gets a shared name.

For the tree option, the field can go and the property can return ObjectPickerTreeOption.None directly. For the browsing context I keep a field, because a property that built a new BrowsingContext on each read would hand out a different object each time, where today one picker context always returns the same one. A readonly field with an initializer keeps one object per instance and puts the scopes next to the declaration. Making it static would share one object between pickers, which is a change of behaviour I do not want without knowing whether BrowsingContext is ever altered by its users.

Field initializers run before the base constructor, whereas the present assignments run after it. The arguments are all literals, so nothing from this instance is needed earlier. If the base constructor happened to read TreeBrowsingContext it would now get the real object instead of null; I consider that unlikely to matter, but it is the one ordering difference worth checking. The tree option has no such concern, since None is most likely also the default value the field holds before assignment.

ListFilter is real state and must stay settable. Its getter creates a TagBrowsingFilter when the field is null, stores it and returns it; the setter stores whatever it is given, including null. A null-coalescing expression that assigns on the right-hand side says the same in one line, and the accessors then match the compact form the tree properties already use. The field comment, which promises a fresh filter after null is assigned, stays true.

Take a context built from some tag. Reading ListFilter today finds null, creates a filter and returns it, and a second read returns the same object; the new getter does both. Assign null and read again, and both forms build a new one. Assign a custom filter and both return that filter. Likewise GetGenericBrowserListViewScopes gives "HmiObjectPickerListView", "ArrayElement", "ObjectPickerListView" in that order before and after, because the constant holds the same text.

A test already reads ListFilter straight after constructing the context from a tag, and that keeps working since the constructor signature is untouched. Worth pinning down besides are the same filter on repeated reads, a different one after assigning null, TreeOptions being None, the same TreeBrowsingContext object on two reads, and the exact order of the list scopes. Marking m_browsable readonly needs no test: the compiler rejects any assignment outside construction.

@@ -12,9 +12,16 @@
     /// </summary>
     public class TagObjectPickerContext : ObjectPickerContext
     {
-        private IBrowsable m_browsable = null;
-        private BrowsingContext m_treeBrowsingContext;
-        private ObjectPickerTreeOption m_treeoption;
+        // Scope for array elements; the tree and the list both have to carry it.
+        private const string ArrayElementScope = "ArrayElement";
+
+        private readonly IBrowsable m_browsable;
+
+        // Tree scopes for the tag picker; array elements and full project navigator mode are
+        // included so member tags can be reached.
+        private readonly BrowsingContext m_treeBrowsingContext = new BrowsingContext("ProjectNavigator",
+            new[] { "HmiObjectPickerTreeView", ArrayElementScope, "ProjectNavigatorFullMode", "ObjectPickerTreeView" });
+
         /// <summary>
         /// Null until first read; assigning null brings back a fresh TagBrowsingFilter on the next
         /// read.
@@ -27,12 +34,6 @@
         /// <param name="browsableObject">The project or any other browsable object to be used in dialog.</param>
         public TagObjectPickerContext(IBrowsable browsableObject)
         {
-            // Tree scopes for the tag picker; array elements and full project navigator mode are
-            // included so member tags can be reached.
-            m_treeBrowsingContext = new BrowsingContext("ProjectNavigator", 
-                new[] { "HmiObjectPickerTreeView" , "ArrayElement", "ProjectNavigatorFullMode", "ObjectPickerTreeView" });
-            m_treeoption = ObjectPickerTreeOption.None;
-
             m_browsable = browsableObject;
         }
 
@@ -41,18 +42,8 @@
         /// </summary>
         public override IBrowsingFilter ListFilter
         {
-            get
-            {
-                if (m_listFilter == null)
-                {
-                    m_listFilter = new TagBrowsingFilter();
-                }
-                return m_listFilter;
-            }
-            set
-            {
-                m_listFilter = value;
-            }
+            get { return m_listFilter ?? (m_listFilter = new TagBrowsingFilter()); }
+            set { m_listFilter = value; }
         }
 
         /// <summary>
@@ -80,7 +71,7 @@
         /// </summary>
         public override ObjectPickerTreeOption TreeOptions
         {
-            get { return m_treeoption; }
+            get { return ObjectPickerTreeOption.None; }
         }
 
         /// <summary>
@@ -88,7 +79,7 @@
         /// </summary>
         public override string[] GetGenericBrowserListViewScopes()
         {
-            return new[] { "HmiObjectPickerListView", "ArrayElement", "ObjectPickerListView" };
+            return new[] { "HmiObjectPickerListView", ArrayElementScope, "ObjectPickerListView" };
         }
 
         /// <summary>
